A deck slot shows how many copies of a unit it holds, for example "x2", but never how many are allowed. The only hint about the limit is a colour change once the maximum is reached, so a player with two copies cannot tell whether one more fits. We want slots to be able to show the limit next to the count, as in "x2/3", chosen per slot layout because some layouts have little room. It should work for the player's own deck and for ranking decks. Layouts that do not ask for it must look exactly as they do today.

The count label is written in two places, once when the slot is filled from the player's received unit data and once in the ranking path that reads the unit table. Both hold the same branch: compare unitCount with GetDeckUnitMaxCount, then format "x{0}" behind either the FFC600FF tag or the FFFFFFFF tag. The limit is therefore already fetched each time the label is written, but it only decides the colour. The number itself never reaches the player.

That makes the label least helpful where it matters most. With a maximum of 3, a full slot reads "x3" in the highlight colour, and a player who knows the convention understands it. A slot at "x1" or "x2" looks the same apart from the digit, and nothing says how far it is from full. The colour answers only whether the limit has been reached, not what the limit is.

I want the limit as an option and not as a new fixed text. The ranking info panel and the deck unit slot group both keep arrays of this component, so one class serves more than one screen, and those screens probably give the label different amounts of space. A longer string forced on all of them could overflow a narrow label. A public bool beside the other inspector fields, m_ShowMaxCount, lets each layout decide, and with a default of false a prefab saved without it should keep the short text.

The alternative the code suggests is an extra parameter on SetData and SetData_Ranking. I decide against it because the choice concerns how a layout looks, not which unit is in the slot. Every caller would have to carry a display preference alongside the unit code and count. The component already exposes its sprites and labels as public fields to be wired up in the layout, so the switch belongs with them, and both method signatures stay as they are.

Adding the option to each copy of the branch would turn two identical blocks of two cases into two identical blocks of four. So I move the label writing into one private method, SetCountLabel, and have both fill paths call it with unitCount. It reads the maximum once, picks the colour tag, and then picks the short or the long text. The two screens then cannot drift apart in wording or colour.

Taking a maximum of 3 again, a count of 2 gives "[FFFFFFFF]x2" today and a count of 3 gives "[FFC600FF]x3". With the option off, the new method yields those same two strings, since the tag is now an argument to the format and not part of the literal. With the option on, they become "[FFFFFFFF]x2/3" and "[FFC600FF]x3/3". The tag stands in front of the whole text, so the limit takes the same colour as the count.

I keep the comparison as an equality and do not widen it to "at least the maximum". A count above the limit, say 4 against 3, is plain white today and would read "x4/3" in white with the option on. That is odd but honest, and changing which counts are highlighted is a separate decision that would also affect layouts that never asked for the limit.

The calls stay where the old branches were. In the ranking path that is inside the successful unit lookup, after the sprite is set and before data.cost is returned, so a failed lookup still falls through to return 0 without writing the count. The returned cost does not depend on the label at all. The switch is read when the label is written, so flipping it at runtime changes nothing until the slot is filled again. I say so in the field's comment, because a layout setting does not justify remembering the count just to redraw it.

Some comments have to move with the code. The summary on SetData currently explains the colour rule, which will live in the shared method, so the rule and its example go there together with the longer texts. SetData's summary keeps the remark about the index and points to the new place. The header comment also gains a sentence about the optional limit, since it describes what the slot displays.

A test should fill a slot through both paths with the option off and pin the exact label strings at the maximum and one below it, which protects existing layouts. It should then repeat those cases with the option on and expect the "/3" ending with the same tags. One more case worth having is a ranking fill with an unknown unit code: it should still return 0 and leave the count label's previous text alone, whichever way the option is set. Whether the longer text fits a given label still has to be checked in each layout that turns it on.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit slot of a PvP deck with icon, class, cost and a count label. It is filled from
  * the player's received unit data (SetData) or directly from the unit and model tables
- * (SetData_Ranking). The slot index is kept so that a tap in deck mode tells the deck editor which
+ * (SetData_Ranking). With m_ShowMaxCount set, the count label also shows the copy limit.
+ * The slot index is kept so that a tap in deck mode tells the deck editor which
  * slot the unit came from. Costs are returned by GetUnitCost and by SetData_Ranking. A held press,
  * timed in Update, opens the unit tooltip in deck mode, and the matching panel blocks slot edits.
  */
@@ -31,15 +32,20 @@
     public UILabel                              m_Label_Cost;
     public UILabel                              m_Label_Count;
 
+    /// <summary>
+    /// Adds the copy limit to the count label, "x2/3" instead of "x2". Off by default, so a layout
+    /// has to ask for the longer text. It is read when the slot is filled, not afterwards.
+    /// </summary>
+    public bool                                 m_ShowMaxCount = false;
+
     private RecvUnitInfo                        m_UnitData;
 
     private	bool                                isPressed;
     private float                               timer;
 
     /// <summary>
-    /// The index is stored even when the unit is not found. A count equal to GetDeckUnitMaxCount
-    /// gets the FFC600FF color tag and any other count gets FFFFFFFF. For example, with a maximum
-    /// of 3, "x3" uses the first tag and "x2" the second.
+    /// The index is stored even when the unit is not found. The text and color of the count label
+    /// are described at SetCountLabel.
     /// </summary>
     public			void                        SetData( int index, long unitCode, int unitCount )
     {
@@ -71,14 +77,7 @@
             m_Sprite_Class.spriteName   = CommonDefine.UI.Hero.GetJobClass_SpriteName( m_UnitData.GetData_Type(), false );
             m_Label_Cost.text		    = m_UnitData.GetData_Cost().ToString();
 
-            if ( unitCount.Equals( CommonDefine.CommonInfo.GetDeckUnitMaxCount() ) == true )
-            {
-		        m_Label_Count.text	    = string.Format("[FFC600FF]x{0}", unitCount);
-            }
-            else
-            {
-		        m_Label_Count.text	    = string.Format("[FFFFFFFF]x{0}", unitCount);
-            }
+            SetCountLabel( unitCount );
         }
     }
 
@@ -109,19 +108,38 @@
                 m_Sprite_Unit.spriteName    = modelinfo.modelCodeName;
             }
 
-            if ( unitCount.Equals( CommonDefine.CommonInfo.GetDeckUnitMaxCount() ) == true )
-            {
-		        m_Label_Count.text	    = string.Format("[FFC600FF]x{0}", unitCount);
-            }
-            else
-            {
-		        m_Label_Count.text	    = string.Format("[FFFFFFFF]x{0}", unitCount);
-            }
+            SetCountLabel( unitCount );
 
             return data.cost;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Writes the count label for both SetData and SetData_Ranking. A count equal to
+    /// GetDeckUnitMaxCount gets the FFC600FF color tag and any other count gets FFFFFFFF. For
+    /// example, with a maximum of 3, "x3" uses the first tag and "x2" the second. With
+    /// m_ShowMaxCount set, the tags are the same and the texts become "x3/3" and "x2/3".
+    /// </summary>
+    private			void SetCountLabel( int unitCount )
+    {
+        int maxCount                    = CommonDefine.CommonInfo.GetDeckUnitMaxCount();
+        string colorTag                 = "[FFFFFFFF]";
+
+        if ( unitCount.Equals( maxCount ) == true )
+        {
+            colorTag                    = "[FFC600FF]";
+        }
+
+        if ( m_ShowMaxCount == true )
+        {
+            m_Label_Count.text          = string.Format("{0}x{1}/{2}", colorTag, unitCount, maxCount);
+        }
+        else
+        {
+            m_Label_Count.text          = string.Format("{0}x{1}", colorTag, unitCount);
+        }
     }
 
     /// <summary>
